The order checker broadcasts a quality error for each wrong slot and then forgets about it. Nothing records how many orders have gone through, how many failed, or which colours were wrong in the last order. Anyone wiring up a scoreboard, a test, or the host has to count broadcasts and guess where one order ends and the next begins. The checker should keep a running tally of passed and failed orders, remember which slots failed in the latest order, and offer a pass rate. Resetting the device should clear the tally. The existing per-slot error broadcasts stay as they are.

Today CompleteOrder slides the box to screenRight and then loops over colorCheckers. For every index whose correctCount differs from currentOrder it logs an error and calls Dispatcher.Broadcast(QualityChecker.kOnQualityError). After that it resets every checker and runs CreateAndMoveOrder, which replaces currentOrder with a fresh array. The verdict exists only for that one loop. Once it ends, the only trace is the log text and whatever a listener made of the broadcasts. The broadcast carries no payload in this call. A listener cannot tell how many slots failed in one order, or whether two errors came from one order or from two.

That is the gap I want to close. The class already owns the whole life of an order. It generates it, waits for the rising edge, moves the box, judges it and starts the next one. So it is the natural place to count outcomes. Counting in QualityChecker would mean inferring order boundaries from a stream of identical events, and a fully correct order produces no event at all. Passes would be invisible there.

I considered making the broadcast carry the slot index or an order-level pass or fail message. I decided against it. Dispatcher and QualityChecker.kOnQualityError are shared with other code, and changing what gets broadcast could change how many errors QualityChecker sees. The task keeps the per-slot broadcasts exactly as they are. The new state sits beside them as plain public fields, in the same style as currentOrder, processingNewOrder and ranDelegate. That makes them easy to read from the host or from tests. ServoArmServer and the sorter tests already reach into this object's public fields directly, so this fits how the class is consumed.

The new state has four parts. ordersCompleted and ordersFailed are counters. lastOrderPassed starts true, because nothing has failed yet. lastMismatchedSlots is a List<int> of the indices that differed in the most recently judged order. System.Collections.Generic is already imported, so the list needs no new using. I also add two small public methods. OrderPassRate returns the fraction of completed orders that passed, and returns 1 when none have completed so it never divides by zero. ResetOrderTally zeroes the counters, sets lastOrderPassed back to true and clears the list.

Inside CompleteOrder, the list is cleared just before the comparison loop, after the yield on MovePositions. Each mismatching index is appended next to the existing log and broadcast, and the order of those two calls is unchanged. After the loop, ordersCompleted goes up by one and lastOrderPassed becomes true only if the list is empty. ordersFailed goes up when the order did not pass. One summary line is logged. The loop has no yield in it, so the tally is updated in the same frame as the broadcasts. It is also finished before ResetCount runs and before CreateAndMoveOrder overwrites currentOrder. Anyone who polls the fields after the broadcasts sees a consistent picture.

Here is an example. Take an order of 1,1,1,1,1 and checker counts of 1,1,100,1,1, where slot 2 got a wrong candy and was forced to 100. Today that gives one error log and one broadcast, and nothing else. With the change it still gives one error log and one broadcast. In addition, lastMismatchedSlots holds [2], lastOrderPassed is false, ordersCompleted is 1, ordersFailed is 1 and OrderPassRate returns 0. Now suppose the next order is filled exactly. No broadcast fires, the list is empty, lastOrderPassed is true, ordersCompleted is 2, ordersFailed stays 1 and the pass rate is 0.5.

Reset is the main edge case. The shouldReset branch in Update calls StopAllCoroutines and starts a fresh order. I call ResetOrderTally there as well, so a device reset means a clean slate for statistics too. That is the behaviour the task asks for, and the comment there should say so. If a reset lands while CompleteOrder is still moving the box right, the coroutine dies before the comparison runs. That order is neither counted nor judged, which is correct because it was never checked. Because the comparison and the tally run without yielding, a reset can never leave the counters half-updated.

Orders that are moving in or out still drop rising edges, exactly as ocAdditionalPinStateFunc does today. A dropped edge never reaches CompleteOrder, so it does not touch the tally. An order with several wrong slots counts as one failed order, while still producing one broadcast per slot. That is the deliberate split between the order-level tally and the slot-level errors. The header comment at the top of the file describes what the class does, so I add a sentence there about the tally.

Tests should pin down several things. After filling every slot exactly and raising the pin, ordersCompleted should go up by one, ordersFailed should not change and lastMismatchedSlots should be empty. After corrupting one slot, the list should contain exactly that index, lastOrderPassed should be false and ordersFailed should go up. Over one passed and one failed order the pass rate should be 0.5. Setting shouldReset should bring every counter back to zero and make the rate 1.

Nothing existing changes shape. currentOrder, colorCheckers, orderMagnitude and the correctCount values are handled exactly as before. The server still copies currentOrder into bytes, and the existing tests that compare arrays and counts keep getting the same values.

@@ -2,6 +2,8 @@
  * Slides an order box in from the left, then holds it at the loading position while its Sensor
  * reads high. On a rising pin edge it moves the box right, compares each CandyChecker's count with
  * the random order, and broadcasts a quality error for any mismatch. It then starts a fresh order.
+ * Each judged order is tallied as passed or failed, and the failing slots of the latest order are
+ * kept until the next one is checked. A device reset clears the tally.
  * The pin handler only sets a flag, and Update starts the coroutine on the next frame.
  */
 using System.Collections;
@@ -20,6 +22,13 @@
     public Vector3 lerpInitialPos;
     public Vector3 lerpFinalPos;
     public CandyChecker[] colorCheckers;
+
+    // Running tally of judged orders. An order fails when any slot's count differs from the
+    // order; every failing slot still broadcasts its own quality error.
+    public int ordersCompleted = 0;
+    public int ordersFailed = 0;
+    public bool lastOrderPassed = true;
+    public List<int> lastMismatchedSlots = new List<int>();
 
     Sensor positionSwitch;
     public int ranDelegate = 0;
@@ -46,6 +55,8 @@
             // order's coroutine moves the box.
             StopAllCoroutines();
             shouldReset = false;
+            // A reset starts statistics over as well as the order itself.
+            ResetOrderTally();
             positionSwitch.SetPinLow();
             StartCoroutine(CreateAndMoveOrder());
         }
@@ -81,6 +92,7 @@
         lerpFinalPos = screenRight;
         yield return MovePositions();
 
+        lastMismatchedSlots.Clear();
         for(int i = 0; i < colorCheckers.Length; i++)
         {
             // Counts must match exactly. A wrong candy sets its checker's count to 100, so that
@@ -88,9 +100,19 @@
             if (colorCheckers[i].correctCount != currentOrder[i])
             {
                 Debug.Log("Error: Current Count for color " + i + " is " + colorCheckers[i].correctCount + " but it should be " + currentOrder[i]);
+                lastMismatchedSlots.Add(i);
                 Dispatcher.Broadcast(QualityChecker.kOnQualityError);
             }
         }
+        // The tally is updated in the same frame as the broadcasts, before the checkers are
+        // cleared and a new order replaces currentOrder.
+        ordersCompleted += 1;
+        lastOrderPassed = lastMismatchedSlots.Count == 0;
+        if (!lastOrderPassed)
+        {
+            ordersFailed += 1;
+        }
+        Debug.Log("Order " + ordersCompleted + (lastOrderPassed ? " passed" : " failed") + "; " + ordersFailed + " of " + ordersCompleted + " orders failed so far");
         foreach (CandyChecker aChecker in colorCheckers)
         {
             aChecker.ResetCount();
@@ -99,6 +121,24 @@
         yield return CreateAndMoveOrder();
     }
 
+
+    // Fraction of judged orders that passed. Returns 1 before any order has been judged.
+    public float OrderPassRate()
+    {
+        if (ordersCompleted == 0)
+        {
+            return 1f;
+        }
+        return (float)(ordersCompleted - ordersFailed) / ordersCompleted;
+    }
+
+    public void ResetOrderTally()
+    {
+        ordersCompleted = 0;
+        ordersFailed = 0;
+        lastOrderPassed = true;
+        lastMismatchedSlots.Clear();
+    }
 
     IEnumerator CreateAndMoveOrder()
     {
